While a credit note waits for its IRN, nothing stops the operator from starting the same e-invoice save again, so the voucher can be sent for a second IRN and written twice. A repeated attempt made during that wait should be turned away with an information message, leaving the first to finish undisturbed. Once the first request ends, however it ends, saving must be possible again.

The e-invoice save builds its query, takes the body data and then awaits IsIRNGenerated. The database write through TransactionSaveProcess happens only when that call returns true. An await hands control back to the screen, so while the IRN is pending the operator can probably press save again. Nothing in these lines remembers that a request is already out, so the second attempt builds its own query and makes its own IRN call.

Take series "CN" and number 15, with save pressed twice before the first answer arrives. Under the present lines IsIRNGenerated is called twice, and if both calls return true, TransactionSaveProcess runs twice as well. With the new lines the first press sets a flag and awaits; the second finds the flag set, shows an information message and returns false before any query is built, so there is one IRN call and at most one write. If the first call returns false, nothing is written, the flag is already cleared, and a third press goes through as a normal attempt.

I put the check ahead of GetFTransCommonQuery and not directly in front of the await. The write after the await reads _viewModel._transId again, and building a query may well touch the transaction id or voucher number held in the view model. A second attempt that got as far as the query could then disturb the first one while it waits. Refusing earlier avoids having to rely on how the view model behaves. Disabling the save button would be another route, but the buttons probably belong to a shared base or host, and the wait is known only here.

The flag has to be released on every outcome. A try/finally around the awaited call covers true, false and an exception, so a failed request cannot lock the screen. The exception itself still leaves the method as it does now. Clearing the flag before the write is safe, because there is no further await between the IRN answer and TransactionSaveProcess, so another key press cannot slip in between. A plain bool is enough as long as the code resumes on the UI thread, which is the normal behaviour of await in WPF. The flag belongs to the screen instance, so two credit note screens open side by side do not block each other; they hold separate vouchers.

A test should hold the IRN call open, start a second save, and check that only one IRN call is made, that the information message appears and that the second attempt yields false. It should then complete the first call with true and expect exactly one write. Two more cases matter: a first call that returns false and one that throws, each followed by a new save that must reach IsIRNGenerated again. A single save with no overlap should pass the same arguments and write under the same condition as today.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// True while an IRN request of this screen is waiting for its answer, so that a second
+        /// e-invoice save is not started for the same voucher.
+        /// </summary>
+        private bool _irnRequestInProgress;
+
         public FinERPCreditNoteUC(FI_SessionLib.Constants.LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -143,12 +149,31 @@
                 // passed to IsIRNGenerated.
                 if (_einHelper.CheckEInvoiceValidation(_configData._headerData, out cd))
                 {
+                    // The screen stays usable during the await below, so a repeated attempt is
+                    // refused here, before it can build a query of its own.
+                    if (_irnRequestInProgress)
+                    {
+                        _msgh.MessageBox(MessageType.Information, "E-invoice generation is already in progress. Please wait until it completes.");
+                        return false;
+                    }
                     string query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
                     var bfd = new LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(), _configData);
-                    // The query is built before this await; the database save runs only if
-                    // IsIRNGenerated returns true, and a false result writes nothing and shows no
+                    bool irnGenerated;
+                    _irnRequestInProgress = true;
+                    try
+                    {
+                        irnGenerated = await _einHelper.IsIRNGenerated(_configData._headerData, bfd, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, cd, "CRN");
+                    }
+                    finally
+                    {
+                        // Released on success, refusal and exception alike, so a failed request
+                        // never blocks the next save.
+                        _irnRequestInProgress = false;
+                    }
+                    // The query is built before the await; the database save runs only if
+                    // IsIRNGenerated returned true, and a false result writes nothing and shows no
                     // prompt here.
-                    if (await _einHelper.IsIRNGenerated(_configData._headerData, bfd, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, cd, "CRN"))
+                    if (irnGenerated)
                     {
                         string result = new BelveLin.Helpers.GetDataBaseResultHelper().TransactionSaveProcess(query, _viewModel._transId, FMData.MenuItemId, voucherMethod);
                         if (string.IsNullOrEmpty(result))
